The member pages use one form template for both creating and editing, but the controller gives that form no way to tell which job it is doing. Today the template can only guess from whether a member object arrived, so it cannot reliably choose the right heading ("新增会员" or "修改会员") or the action it should post back to. We want both the new-member and edit pages to tell the shared form, in plain values, whether it is editing, which heading to show and which action to submit to. The view then needs no guesswork.

The controller has two GET actions that end in the same template. Add returns a bare View(), so MVC resolves the view from the route and renders "Add" with no model. Update returns View( "Add", new CmsMemberListQuery().Find( id ) ), which renders the same template with whatever member the query finds. The comment above that line says one form template serves both creating and changing a member, and the header comment describes it as one shared form. Nothing else reaches the view. There are no ViewBag entries and no flag. The model is the only thing that differs between the two cases.

That is the gap. The POST side has two separate actions, Add and Update, each calling a different method on SiteMemberSubmit. So the form must know which one to target, and it should show a heading that matches. With the current lines the template can only infer this from the model, probably with a "model is null means create" test. That inference breaks when Find returns nothing for an id. The user asked to edit, but the form would present itself as a new-member form and submit to Add. The form deserves to be told its mode directly, and the place that knows the mode is the action that renders it.

I am keeping the shared template rather than splitting it into separate Add and Update views. The existing comment names the single template as deliberate, and a second view would duplicate the markup that the design avoids. I am also not encoding the mode in the model, for example by wrapping CmsMember in a form DTO. That would change the model type the template binds to, and it would have to be mirrored in markup I am not touching. ViewBag entries are additive. A template that ignores them renders exactly as before, so existing views keep working until someone starts reading the new values.

To keep the two GET actions from each carrying the same three assignments, I want one private helper, FormView, taking the member and a bool for edit mode. It sets ViewBag.IsUpdate, ViewBag.FormAction and ViewBag.FormTitle, then returns View( FormViewName, member ). FormAction is nameof( Update ) or nameof( Add ), so the post target follows the real action names and survives a rename. The headings are the same wording the doc comments already use for these actions, "新增会员" and "修改会员". I keep them in two private constants next to a FormViewName constant holding "Add". That way the view name is no longer a bare literal repeated across actions. I name the entry FormTitle rather than setting ViewBag.Title, so whatever title the layout or the view sets today stays in charge of the browser title. The form heading becomes a separate value the template can choose to use.

Add then becomes FormView( null, false ) and Update becomes FormView( new CmsMemberListQuery().Find( id ), true ). The model each page receives is unchanged: null for Add and the found member for Update. One observable difference is that Add now names its view explicitly as "Add" instead of leaving ViewName empty for route resolution. It renders the same template either way. A test that asserts ViewName is empty on the Add result would now see "Add". Passing a null CmsMember through View( string, object ) behaves like View() did with no model. The typed parameter also keeps the call clear of the inherited View overload that takes a value and a lambda. That overload needs a delegate as its second argument, and a CmsMember cannot fill it.

Two examples make the difference concrete. A GET to Add currently yields the "Add" view with a null model and an empty ViewBag. Afterwards it yields the same view and null model, plus IsUpdate false, FormAction "Add" and FormTitle "新增会员". A GET to Update with id 5 currently yields the "Add" view with the result of Find( 5 ) and an empty ViewBag. Afterwards it yields the same view and model, plus IsUpdate true, FormAction "Update" and FormTitle "修改会员".

The interesting edge case is Update for an id that does not exist. Today that renders a blank form that is indistinguishable from the new-member page. With the change it still renders an empty form, because I am not altering what Find returns or adding a not-found response. But the form now says it is editing and posts to Update, which matches what the user asked for. Any failure then surfaces from UpdateMember through the JSON result rather than silently creating a member. Whether a missing id should produce a 404 is a separate question, and I leave it alone here.

The POST actions and Delete do not change. They still hand their bound input to the inherited View overload with a lambda over a new SiteMemberSubmit, and they still return that overload's JSON. Index and GetAuthProjectName are also untouched. The header comment needs mending, because it says only that Update fills the shared form. It should now mention that both actions render the form through FormView and what that tells the template. The inline comment in Update about reusing the Add view also needs rewording, since the reuse now goes through the helper and the constant.

A controller test should pin down four things. Both GET actions return a ViewResult named "Add". Add carries a null model with IsUpdate false, FormAction "Add" and FormTitle "新增会员". Update carries the queried member with IsUpdate true, FormAction "Update" and FormTitle "修改会员". For an unknown id, Update still reports IsUpdate true with a null model. That last case is the one that previously could not be told apart from a create.

@@ -1,6 +1,8 @@
 /*
- * Serves the member admin pages. The GET actions render the list and one shared form, and Update
- * fills that form with the member found by id. The POST and delete actions pass their bound input
+ * Serves the member admin pages. The GET actions render the list and one shared form. Add and
+ * Update both render that form through FormView, which also tells the template whether it is
+ * creating or editing, which heading to show and which action to post to; Update fills it with the
+ * member found by id. The POST and delete actions pass their bound input
  * to the inherited View overload, along with a lambda that calls a new SiteMemberSubmit bound to
  * this controller. That overload's JSON result is what the browser receives.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     public class CmsMemberController:BaseController
     {
+        /// <summary>
+        /// 会员表单视图名称,新增和修改共用
+        /// </summary>
+        private const string FormViewName = "Add";
+
+        /// <summary>
+        /// 新增会员表单标题
+        /// </summary>
+        private const string AddFormTitle = "新增会员";
+
+        /// <summary>
+        /// 修改会员表单标题
+        /// </summary>
+        private const string UpdateFormTitle = "修改会员";
+
         /// <summary>
         /// 获取当前权限的项目名称
         /// </summary>
@@ -46,7 +63,8 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Add() {
-            return View();
+            // A blank form in create mode, posting back to Add.
+            return FormView( null, false );
         }
 
         /// <summary>
@@ -67,9 +85,9 @@
         /// <param name="id">会员编号</param>
         /// <returns></returns>
         public ActionResult Update( int id ) {
-            // Editing reuses the Add view, so one form template serves both creating and changing
-            // a member.
-            return View( "Add", new CmsMemberListQuery().Find( id ) );
+            // Editing reuses the shared form template, told through FormView that it is in edit
+            // mode, so one template serves both creating and changing a member.
+            return FormView( new CmsMemberListQuery().Find( id ), true );
         }
 
         /// <summary>
@@ -92,5 +110,20 @@
             // The id list is passed on exactly as received, as one string, to DeleteIdList.
             return View( idList, list => new SiteMemberSubmit( this ).DeleteIdList( list ) );
         }
+
+        /// <summary>
+        /// 渲染会员表单
+        /// </summary>
+        /// <param name="member">填充表单的会员,新增时为空</param>
+        /// <param name="isUpdate">是否为修改</param>
+        /// <returns></returns>
+        private ActionResult FormView( CmsMember member, bool isUpdate ) {
+            // The shared template reads these to choose its heading and POST target, so it does
+            // not have to guess the mode from whether a member was passed in.
+            ViewBag.IsUpdate = isUpdate;
+            ViewBag.FormAction = isUpdate ? nameof( Update ) : nameof( Add );
+            ViewBag.FormTitle = isUpdate ? UpdateFormTitle : AddFormTitle;
+            return View( FormViewName, member );
+        }
     }
 }
